The description under each item in the stone shop carries leftovers from parts that have nothing to say. An item without a purchase limit starts with a blank line, and a limited item without a stone breakdown ends with one. An item made up only of bonus stones still advertises zero paid stones, and a limit whose period has no label shows an empty pair of brackets. Only the parts that hold something should appear, with no stray line breaks, separators or brackets. Descriptions in which every part is filled must read exactly as they do now.

The text the shop shows under an item comes from sellDetailLabel, which glues the purchase-limit text and the stone breakdown together with a newline in between. The newline goes in unconditionally, and the existing comment even admits that an item without a limit begins with it. CoinButtonAction puts the result straight into a label, so nothing after this point trims it.

Either half can be empty. The limit half is empty for an unlimited item, and the breakdown half is empty when there are neither bonus stones nor a detail text. An unlimited item with 20 bonus stones out of 100 currently gives a newline followed by the breakdown, so its text sits one line too low. A limited item with no bonus stones gives "購入制限(1日)　2/5" followed by a newline with nothing after it. If both halves are empty, the property returns a lone newline where an empty string is meant.

The same habit appears one level down, in the breakdown itself. The present condition looks only at freeNum, then prints the paid count whatever it is. With payNum at 0 and freeNum at 30 the line reads "有償 [FFFF00]0[-]個 / ボーナス [00FF00]30[-]個", which advertises zero paid stones. Under the new lines the same item reads "ボーナス [00FF00]30[-]個". With payNum at 80 and freeNum at 20 both parts are filled, and the old and new lines both give "有償 [FFFF00]80[-]個 / ボーナス [00FF00]20[-]個".

The limit text has a third form of it. The brackets are literal characters around PeriodTypeName, so whenever that label is empty the player sees "購入制限()" before the counts. That probably happens only if the master data carries a period code the client has no name for, but such a code can arrive from the server before a client knows it. I want the text to fall back to "購入制限　2/5" there, which is still true and useful, and to keep "購入制限(1日)　2/5" for a daily limit.

Since two of the three cases are the same operation, joining texts while skipping the empty ones, I prefer one small private helper to two sets of nested conditions. JoinFilled takes the separator and the texts, collects the non-empty ones and joins them. It serves the newline between the halves and the " / " between paid and bonus. The brackets wrap a single value and separate nothing, so a plain condition suits them better than stretching the helper to cover wrapping.

Trimming the finished string in sellDetailLabel would be shorter, but I don't like it. It would also strip line breaks that someone put on purpose at the edge of a detail text, and it would do nothing for the zero paid count or the empty brackets. Fixing it in CoinButtonAction would leave the property itself returning a malformed text to any other reader. The place that knows which part is empty is the place that should decide about the separator.

I keep one thing deliberately: with no bonus stones the breakdown stays empty instead of printing only the paid count. The shop already shows the total as the item name, so a line repeating the same number would be a new feature and not a repair. I turn the condition around into an early return, so the rest of the getter deals only with items that do have bonus stones. The detail text returned just before that point is untouched and still wins over the computed breakdown.

For the paid part I test payNum > 0 and not merely a difference from zero. If the master data ever held more bonus stones than total stones, the paid count would be negative, and a negative number of stones is no better to show than zero. The helper builds its result with string.Join over an array taken from the list, which works on the older .NET profiles Unity projects often target.

What a caller will notice is limited to sellDetailLabel: no newline at the start or end caused by an empty half, no zero paid count, no empty brackets. The label may have been positioned with the leading newline in mind, so the shop button layout should be looked at once with an unlimited item. I don't expect trouble, because limited items already start their text on the first line of the same label.

A test should pin down the combinations of the two halves: both filled gives exactly one newline between them, only one filled gives that half alone, and neither gives an empty string. Beyond that it should cover a bonus-only item, a mixed item whose text must match today's character for character, and a limited item with an unknown period code. The purchase counts are only printed here, so a case with 2 bought out of 5 should still end in "2/5" before any breakdown follows.

@@ -4,7 +4,8 @@
  * paid and bonus counts, period-limited purchase counts taken from UserStoneModel, reward lists
  * and an end-date warning. Whether a row can be bought compares this row's count limit with the
  * user's purchase count. GetRewardList parses the reward JSON once and caches it until it is
- * called with reset.
+ * called with reset. The shop description is put together only from the parts that have something
+ * to show, so an empty part leaves no line break, separator or brackets behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -259,6 +260,23 @@
 
 	//------------------------------------販売所の文章
 
+	/// <summary>
+	/// Joins the texts with the separator and skips the empty ones, so that an empty text never
+	/// leaves a separator behind.
+	/// </summary>
+	private static string JoinFilled(string separator, params string[] texts)
+	{
+		var filled = new List<string>();
+		foreach(string text in texts)
+		{
+			if(!text.IsNullOrEmpty())
+			{
+				filled.Add(text);
+			}
+		}
+		return string.Join(separator, filled.ToArray());
+	}
+
 	private string sellDetailStoneLabel
 	{
 		get
@@ -270,11 +288,20 @@
 			}
 
 			// With no bonus stones and no detail text, the breakdown is empty.
-			if(this.freeNum > 0)
-			{
-				return "有償 [FFFF00]"+this.payNum+"[-]個 / ボーナス [00FF00]"+this.freeNum+"[-]個";
-			}
-			return string.Empty;
+			if(this.freeNum <= 0)
+			{
+				return string.Empty;
+			}
+
+			// The paid part is left out when the row holds bonus stones only.
+			// Example: num 30 with omake_num 30 gives just the bonus part.
+			var paidLabel = string.Empty;
+			if(this.payNum > 0)
+			{
+				paidLabel = "有償 [FFFF00]"+this.payNum+"[-]個";
+			}
+			var freeLabel = "ボーナス [00FF00]"+this.freeNum+"[-]個";
+			return JoinFilled(" / ", paidLabel, freeLabel);
 		}
 	}
 	//購入制限に関する説明
@@ -296,7 +323,14 @@
 			}
 			// Example: a daily limit of 5 with 2 bought gives the limit label followed by a
 			// full-width space and "2/5".
-			return "購入制限("+this.PeriodTypeName+")\u3000" + count + "/" + this.count;
+			var limitLabel = "購入制限";
+			// A period without a label is left out together with its brackets.
+			var periodName = this.PeriodTypeName;
+			if(!periodName.IsNullOrEmpty())
+			{
+				limitLabel += "("+periodName+")";
+			}
+			return limitLabel + "\u3000" + count + "/" + this.count;
 		}
 	}
 
@@ -305,9 +339,9 @@
 	{
 		get
 		{
-			// When there is no limit, the first part is empty, so the text begins with the
-			// newline.
-			return this.sellDetailBuyLimitLabel + "\n" + this.sellDetailStoneLabel;
+			// Either part can be empty: the first when there is no limit, the second when there is
+			// no breakdown. The newline appears only between two filled parts.
+			return JoinFilled("\n", this.sellDetailBuyLimitLabel, this.sellDetailStoneLabel);
 		}
 	}
 
